The status messages of the log viewer are hard to read in the source. Each one is put together from long runs of single-piece appends, so nobody can see the finished layout of an error text without replaying it line by line, and the same closing advice is spelled out in five error cases. The loading text is even assigned to LogReaderStatus in five steps, exposing half-built text on the way. Make the layout of every message readable at a glance. All final texts must stay exactly as they are; LogReaderStatus should receive the loading text once, complete.

The messages I am looking at all have the same shape: a few paragraphs separated by an empty line, where a paragraph is sometimes two lines long. The present code hides that shape. It starts with one piece in msg and then appends line breaks, the file name, more line breaks and further pieces, each in its own statement. To know what the user reads, I have to run the appends in my head.

The cost is highest in the BadTimestamp case, which takes twelve statements to say four paragraphs. BadDataReading and MissingTimestamp take ten each. The separators "\n" and "\n\n" sit on lines of their own and look nearly alike, so a wrong or missing one is easy to overlook when somebody adds a case by copying a neighbour.

There is also plain repetition. FailedToOpen, BadDataReading, BadTimestamp, MissingHeaderData and MissingTimestamp all end with ViewerCantShowFile, a line break and OpenFileDefaultEditor. That is one piece of advice in two lines, yet it is rebuilt five times. WrongVersion and NoData are different: they end with OpenFileDefaultEditor alone, and that difference has to survive.

The loading text has the same style with an extra wrinkle. There the appends go to LogReaderStatus itself and not to a local variable, so it is assigned five times for one progress report. LogReaderStatus is probably a bound property that announces each assignment, in which case a listener is told about four unfinished texts before the finished one arrives.

I want the code to show the paragraphs directly, and string.Join with "\n\n" as the separator does that. Each argument is one paragraph, and the blank line between them is stated once per message. A paragraph that has two lines is written as an ordinary concatenation with "\n" in the middle, such as the heading followed by LogFileName. The number of arguments is then the number of paragraphs.

For the shared ending I add a constant, CantShowFileAdvice, next to the two texts it combines. Both are constants, so their concatenation can be a constant too and no method is needed. ViewerCantShowFile and OpenFileDefaultEditor stay as separate names, since the second one is still used alone by WrongVersion and NoData. The five cases that need the full ending then name it in a single argument.

I consider a StringBuilder and reject it, because it keeps the piece-by-piece style and only changes the spelling. A format string with numbered placeholders would show the layout, but it separates the pieces from their positions, and the reader has to match them up again. Environment.NewLine would be wrong here as well: the present texts use "\n", and the final strings must not change.

I also leave the chain of conditions on logError as it stands. Turning it into a switch would be possible, but the selection of a case is not what makes this code hard to read; the bodies are. Keeping the conditions and their order untouched means a review only has to compare the text built in each case, and an unknown code still lands in the last branch with its generic text.

As a first example I take WrongVersion with a file called run1.txt. Today msg grows from "Wrong log file version:" through four appends to "Wrong log file version:\nrun1.txt\n\nTo open it with your default text editor press 'Open'." With the join, the first argument is "Wrong log file version:\nrun1.txt", the second is the editor text, and "\n\n" goes between them. The result is the same string, character for character.

As a second example I take a progress report of 500 lines out of 5000. Today LogReaderStatus holds, in turn, the loading heading, the heading with a line break, then with the file name, then with "\n\n", and only then the text ending in "Reading 500 lines of 5000". With the join it goes straight to that last value. The final text is equal; the four intermediate values are gone. That is the one difference an observer can notice, and it is wanted.

The short cases deserve a look because they break the pattern. InvalidFile begins with the file name, not with a heading, and continues after an empty line with "is not a valid log file." So it becomes a join of two arguments with no "\n" concatenation. The generic failure has only one paragraph, the heading and the file name on the next line, so a join would be pointless there and a simple concatenation is clearest.

Join places its separator only between arguments, so no message gains a trailing blank line. A null piece would count as empty both in the appends and in the join, so that does not shift either. One corner does move: if reading LogFileName throws, for instance because no path is set, the loading branch now fails before LogReaderStatus is touched, where today it already holds the heading. AppWindowViewModel sets LogFilePath when it creates the viewer, so that path probably never arises there.

Nothing else has to follow. AppWindowViewModel assigns LogReaderNotification with an error code and a line number, and that keeps working unchanged because no signature or code value is involved. The line number still goes through ToString() directly after its label: AtLineNumber ends in a space, so line 42 gives "at line number: 42" as one paragraph before and after. The calculation of the progress value that follows the loading text is not affected.

A test should pin the complete strings, not fragments, because separators are the easiest thing to get wrong. I would check every error code with its own branch plus one without, using a fixed file name and a line number such as 42, and compare the whole text. FailedToOpen and NoData make a useful pair, as one carries the two-line ending and the other only the editor line. For the loading text, a test can also record the values LogReaderStatus takes during one report and expect just the finished one to come from building the text.

@@ -337,6 +337,8 @@
             public const string ViewerCantShowFile = "The Viewer can't show the file!";
             public const string WrongVersion = "Wrong log file version:";
             public const string OpenFileDefaultEditor = "To open it with your default text editor press 'Open'.";
+            // Closing paragraph shared by the errors that stop the viewer from showing the file.
+            public const string CantShowFileAdvice = ViewerCantShowFile + "\n" + OpenFileDefaultEditor;
             public const string InvalidFile = "is not a valid log file.";
             public const string NoDataHasFound = "No data has been found in file:";
             public const string AtLineNumber = "at line number: ";
@@ -371,11 +373,9 @@
                     {
                         return;
                     }
-                    LogReaderStatus = LogErrorMessage.LoadingFile;
-                    LogReaderStatus += "\n";
-                    LogReaderStatus += LogFileName;
-                    LogReaderStatus += "\n\n";
-                    LogReaderStatus += "Reading " + _logReaderNotification.IntVal.ToString() + " lines of " + LogFileNumOfLines.ToString();
+                    LogReaderStatus = string.Join("\n\n",
+                        LogErrorMessage.LoadingFile + "\n" + LogFileName,
+                        "Reading " + _logReaderNotification.IntVal.ToString() + " lines of " + LogFileNumOfLines.ToString());
 
                     // Scales progress to MaximumValue. Example: 2500 of 20000 lines uses a maximum
                     // of 1000, giving 2500 / 20000 * 1000 = 125; 500 of 5000 lines uses 100,
@@ -637,95 +637,59 @@
 
             if (logError == LogError.FailedToOpen)
             {
-                msg = LogErrorMessage.ErrorHasFound;
-                msg += "\n";
-                msg += LogFileName;
-                msg += "\n\n";
-                msg += LogErrorMessage.ViewerCantShowFile;
-                msg += "\n";
-                msg += LogErrorMessage.OpenFileDefaultEditor;
+                msg = string.Join("\n\n",
+                    LogErrorMessage.ErrorHasFound + "\n" + LogFileName,
+                    LogErrorMessage.CantShowFileAdvice);
             }
             else if (logError == LogError.InvalidFile)
             {
-                msg = LogFileName;
-                msg += "\n\n";
-                msg += LogErrorMessage.InvalidFile;
+                msg = string.Join("\n\n", LogFileName, LogErrorMessage.InvalidFile);
             }
             else if (logError == LogError.WrongVersion)
             {
-                msg = LogErrorMessage.WrongVersion;
-                msg += "\n";
-                msg += LogFileName;
-                msg += "\n\n";
-                msg += LogErrorMessage.OpenFileDefaultEditor;
+                msg = string.Join("\n\n",
+                    LogErrorMessage.WrongVersion + "\n" + LogFileName,
+                    LogErrorMessage.OpenFileDefaultEditor);
             }
             else if (logError == LogError.NoData)
             {
-                msg = LogErrorMessage.NoDataHasFound;
-                msg += "\n";
-                msg += LogFileName;
-                msg += "\n\n";
-                msg += LogErrorMessage.OpenFileDefaultEditor;
+                msg = string.Join("\n\n",
+                    LogErrorMessage.NoDataHasFound + "\n" + LogFileName,
+                    LogErrorMessage.OpenFileDefaultEditor);
             }
             else if (logError == LogError.BadDataReading)
             {
-                msg = LogErrorMessage.ErrorHasFound;
-                msg += "\n";
-                msg += LogFileName;
-                msg += "\n\n";
-                msg += LogErrorMessage.AtLineNumber;
-                msg += lErrorLine.ToString();
-                msg += "\n\n";
-                msg += LogErrorMessage.ViewerCantShowFile;
-                msg += "\n";
-                msg += LogErrorMessage.OpenFileDefaultEditor;
+                msg = string.Join("\n\n",
+                    LogErrorMessage.ErrorHasFound + "\n" + LogFileName,
+                    LogErrorMessage.AtLineNumber + lErrorLine.ToString(),
+                    LogErrorMessage.CantShowFileAdvice);
             }
             else if (logError == LogError.BadTimestamp)
             {
-                msg = LogErrorMessage.ErrorHasFound;
-                msg += "\n";
-                msg += LogFileName;
-                msg += "\n\n";
-                msg += LogErrorMessage.AtLineNumber;
-                msg += lErrorLine.ToString();
-                msg += "\n\n";
-                msg += LogErrorMessage.SmallerTimestamp;
-                msg += "\n\n";
-                msg += LogErrorMessage.ViewerCantShowFile;
-                msg += "\n";
-                msg += LogErrorMessage.OpenFileDefaultEditor;
+                msg = string.Join("\n\n",
+                    LogErrorMessage.ErrorHasFound + "\n" + LogFileName,
+                    LogErrorMessage.AtLineNumber + lErrorLine.ToString(),
+                    LogErrorMessage.SmallerTimestamp,
+                    LogErrorMessage.CantShowFileAdvice);
             }
             else if (logError == LogError.MissingHeaderData)
             {
-                msg = LogErrorMessage.ErrorHasFound;
-                msg += "\n";
-                msg += LogFileName;
-                msg += "\n\n";
-                msg += LogErrorMessage.MissingHeaderData;
-                msg += "\n\n";
-                msg += LogErrorMessage.ViewerCantShowFile;
-                msg += "\n";
-                msg += LogErrorMessage.OpenFileDefaultEditor;
+                msg = string.Join("\n\n",
+                    LogErrorMessage.ErrorHasFound + "\n" + LogFileName,
+                    LogErrorMessage.MissingHeaderData,
+                    LogErrorMessage.CantShowFileAdvice);
             }
             else if (logError == LogError.MissingTimestamp)
             {
-                msg = LogErrorMessage.ErrorHasFound;
-                msg += "\n";
-                msg += LogFileName;
-                msg += "\n\n";
-                msg += LogErrorMessage.MissingTimestamp;
-                msg += lErrorLine.ToString();
-                msg += "\n\n";
-                msg += LogErrorMessage.ViewerCantShowFile;
-                msg += "\n";
-                msg += LogErrorMessage.OpenFileDefaultEditor;
+                msg = string.Join("\n\n",
+                    LogErrorMessage.ErrorHasFound + "\n" + LogFileName,
+                    LogErrorMessage.MissingTimestamp + lErrorLine.ToString(),
+                    LogErrorMessage.CantShowFileAdvice);
             }
             else
             {
                 // Any code without its own branch gets the generic failure text and the file name.
-                msg = LogErrorMessage.DefaultError;
-                msg += "\n";
-                msg += LogFileName;
+                msg = LogErrorMessage.DefaultError + "\n" + LogFileName;
             }
 
             return msg;
